The two ear side enumerations number the same ears differently, and the only protection is a comment telling people not to cast. A cast still compiles and silently gives the wrong ear: a left side becomes "both ears" and a right side becomes "left". We need a safe way to go between them in both directions that never invents a side for values without one. The existing codes must stay as they are.

TNoahSide is zero-based, with Left at 0 and Right at 1. TNoahEarType counts the same sides from 1, keeps 0 for Both, and has NotApplicable at 3. The comment on TNoahSide says the two must not be cast into each other, but it offers nothing to use instead. Since C# allows an explicit cast between any two enums, the wrong conversion is also the easiest one to write, and neither the compiler nor the runtime objects to it.

The results are bad because they look valid. Casting TNoahSide.Left to TNoahEarType gives 0, which is Both, and casting TNoahSide.Right gives 1, which is Left. The other way round, TNoahEarType.Left becomes TNoahSide.Right, and Both becomes Left. In a hearing application that means data assigned to the wrong ear with no visible failure. With the new methods, TNoahSide.Right.ToEarType() returns TNoahEarType.Right, and TryGetSide on TNoahEarType.Left returns true and hands back TNoahSide.Left.

Renumbering one enum so that the values agree would be the shortest cure, but I rule it out. These look like codes that Noah and saved sessions probably depend on, and existing callers may pass them as plain numbers. Adding one to or subtracting one from the value is not good enough either, because it would turn Both into -1 and NotApplicable into 2, neither of which is a defined TNoahSide. I prefer to map by name in a switch, so the conversion does not depend on the numbers at all. Extension methods right after TNoahEarType keep the mapping beside the definitions it has to follow, and no enum member or interface member has to change for it.

The two directions are not symmetrical. Every defined TNoahSide has an ear type, so ToEarType can simply return one, and an undefined value falls to NotApplicable, which is an honest answer for a side nobody can name. Going back, Both and NotApplicable have no single side. TryGetSide therefore returns false for them and for any undefined number, and the caller has to decide what to do. C# requires the out parameter to be set even then, so it is Left in that case; the comment states that it carries no meaning when the result is false. Throwing is the alternative, but Both is a legitimate value rather than an error, so a boolean fits better.

The warning on TNoahSide stays true and should now also point to the two methods, otherwise the next reader learns only what to avoid. A test should pin both sides through ToEarType and back through TryGetSide, check that Both, NotApplicable and an undefined number give false, and check that an undefined TNoahSide gives NotApplicable. Any place elsewhere that already casts between the two enums still has to be looked for separately; this gives such code something correct to call but does not alter it.

@@ -303,7 +303,7 @@
     {
         /// <summary>
         /// Zero-based side code; TNoahEarType below numbers the same sides from 1 with Both at 0,
-        /// so the two must not be cast into each other.
+        /// so the two must not be cast into each other. Use ToEarType and TryGetSide instead.
         /// </summary>
         Left = 0,
         Right = 1
@@ -482,6 +482,35 @@
     }
 
     /// <summary>
+    /// Converts between TNoahSide and TNoahEarType by meaning, since their numeric values differ
+    /// </summary>
+    public static class TNoahSideConversion
+    {
+        /// <summary>
+        /// Returns the ear type for the side; an undefined side gives NotApplicable.
+        /// </summary>
+        public static TNoahEarType ToEarType(this TNoahSide aSide)
+        {
+            switch (aSide)
+            {
+                case TNoahSide.Left: return TNoahEarType.Left;
+                case TNoahSide.Right: return TNoahEarType.Right;
+                default: return TNoahEarType.NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the ear type does not name exactly one side, as with Both and
+        /// NotApplicable; aSide has no meaning then.
+        /// </summary>
+        public static bool TryGetSide(this TNoahEarType anEarType, out TNoahSide aSide)
+        {
+            aSide = anEarType == TNoahEarType.Right ? TNoahSide.Right : TNoahSide.Left;
+            return anEarType == TNoahEarType.Left || anEarType == TNoahEarType.Right;
+        }
+    }
+
+    /// <summary>
     /// Noah equipment status codes
     /// </summary>
     public enum TNoahEquipmentStatus
